When two zones merge, the new group can end up with candidates that make no sense. If a second candidate joins the same two zones, it comes out joining the group to itself, is listed twice, and goes through both callbacks twice. Two candidates leading to the same neighbour also both survive if their sort keys happen to match. After a merge, a group should hold exactly one candidate per neighbouring zone and none to itself. Every candidate dropped this way should be reported as removed exactly once and never as added, so callers don't later merge a zone with itself.

A merge should leave the new group with a clean set of links to the rest of the space: one candidate for each zone it can still be merged with, and nothing else. I look at the two steps that produce that set, AdoptChildren and RemoveDuplicates, and each lets through something it should not. The faults are connected, because what the second step fails to clear in one merge is the kind of input the first step mishandles in a later one.

AdoptChildren walks the candidate list of one merged zone, skips the candidate that caused the merge, reports every other one through onRemoved and re-points it so that the new group is its first zone. It picks the other end by asking whether the first zone is the node being walked. If it is, the second zone is kept as the far end; if not, the first zone is. That holds as long as the far end lies outside the merge. Nothing in the loop checks that it does.

Take zones A and B merged into G by candidate m, with another candidate p that also joins A to B. Both lists contain m and p. Walking A's list, p is reported as removed, re-pointed to G and B, and put on G's list. Walking B's list, p turns up again. Assuming SetZones simply stores its arguments, p's first zone is now G rather than B, so the else branch runs and p becomes a link from G to G. It is put on G's list a second time, and onRemoved has been called for it twice.

RemoveDuplicates does not rescue this. Both entries are the same object, so their sort keys are equal, and the method only considers pairs whose keys differ. The list still reads p, p afterwards, and because the survivors are what onAdded reports, p is announced twice. If whoever holds the pending candidates later picks p, a group is built whose first and second zones are one and the same node. By the class's own description its weight would then count that node's volume twice, and the node would be both children.

The key comparison has a second effect of its own. Suppose A links to C with key 5 and B links to C with key 7. After the merge both join G and C, the keys differ, and the later one is dropped. Give both the key 5 and the same situation leaves both in place. The purpose described above the method is that X–Z and Y–Z collapse into one link once X and Y merge, and nothing about that purpose depends on the key. The comparison probably stands in for checking that the two entries are different objects. As an identity test it is only as good as the uniqueness of the keys, which I would rather not rely on.

These two faults feed each other. A pair of equal-key candidates between G and C that survives one merge is precisely a second candidate joining the same two zones when G and C merge in turn. So correcting only one side would leave the other to cause trouble: without the adoption fix, parallel candidates that exist from the start still become self-links, and without the duplicate fix, groups keep acquiring parallel candidates.

For adoption, I pass the other merged zone in as the sibling and look at the far end before moving anything. If the far end is the sibling, the candidate is reported through onRemoved and not moved. It is also taken off the sibling's list, so the walk over that list never meets it. In the example, p is reported once while A's list is walked, B's list shrinks to m, and G's list gets nothing from either walk. Removing from the sibling's list is safe during iteration, because the list being walked is the other one.

An alternative is to let adoption run as it does now and filter out candidates whose two ends are both the new group afterwards. That is a smaller change, but by then onRemoved has already fired twice for the same candidate, and depending on what the callback does, the second call may fail or take something else out. I would also have to clean up two entries for one object. Deciding before the candidate is re-pointed avoids both problems. The callback is still called before the zones change, which matters if the receiver looks the candidate up by something derived from them.

For duplicates, I compare only the far ends. Adoption always makes the new group the first zone, so two entries describe the same link exactly when they lead to the same neighbour. The test that accepts either order of the two zones collapses into that single comparison, and the key comparison goes away. With A–C and B–C both carrying key 5, the later entry now leaves G's list and C's list, and one link from G to C remains. With keys 5 and 7 the outcome is what it is today: the earlier one stays.

Dropping the key check is only sound if one object cannot legitimately sit in the list twice. A candidate appears in the lists of the zones it joins, so the only way to meet the same one in both walks is for it to join both merged zones, and that is exactly the case adoption now filters out. Two positions in the group's list therefore hold two different candidates, provided each zone lists a candidate once, which probably holds wherever they are first created.

Allowing equal keys through also makes the removal from the neighbour's list more delicate. List's Remove goes by Equals, and if CaptureCandidate defines equality in terms of its key, it could take out the survivor and leave the dropped one behind. I still have to check whether it does, but matching by reference removes the question altogether, so the removal goes through a small helper that looks for the exact object. The exception for a candidate missing from the neighbour's list stays with the same message. On the sibling's list a missing entry is harmless, since the aim there is just that it be absent, so I ignore the result.

The callback contract is the part a caller would notice. Every candidate other than the merging one is still reported as removed before anything happens to it. A dropped candidate, whether an inner link or a duplicate, never shows up through onAdded, so the receiver ends with no trace of it. The inner candidate keeps its old ends, but that does not matter, because nothing in the tree holds it once the lists of the two merged zones are cleared at the end of Build.

The order of surviving candidates does not change. Adoption appends in the same sequence as before, first zone then second, and the duplicate pass still keeps the earlier entry and steps j back after a removal so the item that shifts into the slot is examined. A run of three links to one neighbour therefore comes down to one. When no candidate joins the two zones besides the merging one and no two parallel links share a key, a merge gives the same list and the same callbacks as now.

The comments need to follow. The one on RemoveDuplicates speaks of differing sort keys, which stops being true, and the one on AdoptChildren says every candidate but the merged one moves. Tests should build A and B with two candidates between them and check that the extra one yields one removed call, no added call and no entry on the group. A second case should give A–C and B–C the same sort key and expect a single link, present both on the group and on C, and the same object in each. A third with different keys pins the existing choice of the earlier candidate.

@@ -2,7 +2,9 @@
  * Internal node of a binary bounding-volume tree, formed by merging the two zones that a
  * CaptureCandidate joins. Build makes those zones its left and right children, takes over the
  * candidates that linked either zone to other zones, and reports the changes through onRemoved and
- * onAdded callbacks. The node's weight is the summed volume of its children, and its cost comes
+ * onAdded callbacks. The group ends up with one candidate per neighbouring zone and with none that
+ * joins the two merged zones to each other.
+ * The node's weight is the summed volume of its children, and its cost comes
  * from CaptureCandidate.ComputeScore. Detach removes children and prunes ancestors that become
  * empty.
  */
@@ -139,11 +141,14 @@
     }
 
     /// <summary>
-    /// Moves every candidate of node, except the one being merged, onto this group. Each is first
+    /// Moves the candidates of node that lead outside the merge onto this group. Each is first
     /// reported through onRemoved, then re-pointed so that this group is its first zone and its
     /// other end stays as its second zone.
-    /// </summary>
-    private void AdoptChildren(CaptureCandidate exclude, Action<CaptureCandidate> onRemoved, BoundsNode node)
+    /// A candidate that joins node to sibling, other than the one being merged, has no outside end
+    /// and would link this group to itself. It is reported through onRemoved but not moved, and it
+    /// is taken off sibling's list so that the walk over that list does not report it again.
+    /// </summary>
+    private void AdoptChildren(CaptureCandidate exclude, Action<CaptureCandidate> onRemoved, BoundsNode node, BoundsNode sibling)
     {
         List<CaptureCandidate> children = node.GetCandidates();
 
@@ -155,16 +160,17 @@
             {
                 onRemoved(child);
 
-                if (child.GetFirstZone() == node)
+                BoundsNode other = GetOtherZone(child, node);
+
+                if (other == sibling)
                 {
-                    child.SetZones(this, child.GetSecondZone());
+                    RemoveFromZone(sibling, child);
                 }
                 else
                 {
-                    child.SetZones(this, child.GetFirstZone());
+                    child.SetZones(this, other);
+                    AddChild(child);
                 }
-
-                AddChild(child);
             }
         }
     }
@@ -180,6 +186,8 @@
         // Children are attached and their candidates moved before duplicates are dropped. Only the
         // survivors are reported through onAdded, and the children's lists are cleared last, after
         // being read.
+        // Any further candidate between first and second ends with this merge: it is reported once
+        // through onRemoved and never through onAdded.
         BoundsNode first = candidate.GetFirstZone();
         BoundsNode second = candidate.GetSecondZone();
 
@@ -192,8 +200,8 @@
         first.SetParent(this);
         second.SetParent(this);
 
-        AdoptChildren(candidate, onRemoved, first);
-        AdoptChildren(candidate, onRemoved, second);
+        AdoptChildren(candidate, onRemoved, first, second);
+        AdoptChildren(candidate, onRemoved, second, first);
 
         RemoveDuplicates();
 
@@ -208,31 +216,30 @@
 
     /// <summary>
     /// After adoption, two candidates can join the same pair of zones: X–Z and Y–Z both become
-    /// this–Z once X and Y merge. For any two with differing sort keys and the same zones in either
-    /// order, the earlier one is kept. The later one is removed here and from its second zone's
-    /// list, which throws if it is missing there; j-- re-checks the item that shifts into slot j.
+    /// this–Z once X and Y merge. Every candidate here has this group at one end, so two of them are
+    /// duplicates exactly when they lead to the same neighbour, whatever their sort keys are.
+    /// The earlier one is kept. The later one is removed here and from the neighbour's list, which
+    /// throws if it is missing there; j-- re-checks the item that shifts into slot j.
     /// </summary>
     private void RemoveDuplicates()
     {
-        for (int i = 0; i < GetCandidates().Count; i++)
-        {
-            CaptureCandidate current = GetCandidates()[i];
-
-            for (int j = i + 1; j < GetCandidates().Count; j++)
+        List<CaptureCandidate> candidates = GetCandidates();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            BoundsNode neighbour = GetOtherZone(candidates[i], this);
+
+            for (int j = i + 1; j < candidates.Count; j++)
             {
-                CaptureCandidate other = GetCandidates()[j];
-
-                if (current.GetSortKey() != other.GetSortKey())
+                CaptureCandidate other = candidates[j];
+
+                if (GetOtherZone(other, this) == neighbour)
                 {
-                    if (other.GetFirstZone() == current.GetFirstZone() && other.GetSecondZone() == current.GetSecondZone() ||
-                        other.GetFirstZone() == current.GetSecondZone() && other.GetSecondZone() == current.GetFirstZone())
+                    TransformUtility.RemoveItemAt<CaptureCandidate>(candidates, j--);
+
+                    if (!RemoveFromZone(neighbour, other))
                     {
-                        TransformUtility.RemoveItemAt<CaptureCandidate>(GetCandidates(), j--);
-
-                        if (!other.GetSecondZone().GetCandidates().Remove(other))
-                        {
-                            throw new Exception(StringDecoder.GetString(-62493181));
-                        }
+                        throw new Exception(StringDecoder.GetString(-62493181));
                     }
                 }
             }
@@ -244,6 +251,40 @@
         GetCandidates().Add(candidate);
     }
 
+    /// <summary>
+    /// The zone that candidate joins to node: its second zone when node is its first zone, and its
+    /// first zone otherwise.
+    /// </summary>
+    private static BoundsNode GetOtherZone(CaptureCandidate candidate, BoundsNode node)
+    {
+        if (candidate.GetFirstZone() == node)
+        {
+            return candidate.GetSecondZone();
+        }
+
+        return candidate.GetFirstZone();
+    }
+
+    /// <summary>
+    /// Takes candidate off the list of zone and returns whether it was there. The match is by
+    /// reference, so a different candidate that merely compares equal is never removed instead.
+    /// </summary>
+    private static bool RemoveFromZone(BoundsNode zone, CaptureCandidate candidate)
+    {
+        List<CaptureCandidate> candidates = zone.GetCandidates();
+
+        for (int i = 0; i < candidates.Count; i++)
+        {
+            if (ReferenceEquals(candidates[i], candidate))
+            {
+                candidates.RemoveAt(i);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void ClearCandidates()
     {
         SetChildren(null);
